Tests and the command loop often need to advance the scene until something happens, such as a leaderboard refresh finishing, an effect stopping or an object switching on. Today the scene can only step one frame or wait a fixed time, so each caller writes its own frame loop with a hard-coded frame limit and no report of whether the limit ran out. The scene should be able to wait until a condition holds, or while it holds, within a time limit. It should say whether the condition was met and how many frames have passed since the scene loaded.

The scene class gives callers two ways to move game time forward. Step advances the engine by FrameTime, a thirtieth of a second. Wait runs Step in a loop while the frame index is below seconds × 30, which gives the ceiling of that product for positive inputs. Neither can stop early. Neither can tell a caller whether what it was waiting for actually happened. The command loop refreshes the leaderboards with a loop it writes itself: up to 300 frames while PlayfabApiCalls.instance.isRefreshingLeaderboards is true. After that loop it goes straight on to printing rows, so it never learns whether the refresh finished or simply ran out of frames. Any test that waits for an asynchronous result has to repeat the same pattern.

The need is a wait bounded by a condition and a time limit, with a result. It belongs in this class because the class already owns the frame rate and the meaning of "seconds of game time". A caller's loop over 300 frames is really "ten seconds at this scene's rate" written as a bare number. If the rate ever changed, that number would quietly mean something else.

I want WaitUntil, which takes a condition and a number of seconds, and WaitWhile as its mirror. The leaderboard case reads naturally as "wait while refreshing". WaitWhile simply calls WaitUntil with the negated condition, so both share one loop and one set of rules. Both return a bool: true if the condition was met, false if time ran out. The return value lets a test assert on it directly, and it lets the command loop decide what to print.

The loop has to agree with Wait about how many frames a number of seconds means. I keep the same bound, frame < seconds × FramesPerSecond, with a float on the right. I do not convert seconds to an integer count first. A conversion such as a ceiling cast behaves differently from the comparison for NaN or infinity, and I want no new edge behaviour that Wait does not already have. In each iteration the condition is checked before stepping, so a condition that already holds costs no frames. After the last frame the condition is checked once more, so a state reached on the final frame still counts as success. The loop runs the condition at most one more time than it runs Step.

To stop the 30 from being repeated, I add a public integer constant FramesPerSecond of 30. FrameTime becomes 1f / FramesPerSecond. Integer 30 converts to the same float 30f, so FrameTime keeps exactly the value it has today. Wait changes its literal 30 to the constant. That multiplication is also the same float operation, so Wait runs the same number of frames as before. Its comment about 0.5 s giving 15 frames and 1.01 s giving 31 stays true. The FrameTime summary currently says Wait derives its count from the same rate of 30. I move that sentence to the new constant's summary, which names Wait, WaitUntil and WaitWhile, so the comment does not go stale.

A caller also wants to know how long a successful wait took. A test can then check that, for example, a pickup effect stops within the expected window. For this I add a public static int frames. Step increments it after calling Engine.Step, and Load resets it to zero next to the fresh loading list. I name it in the lower-case style of the other static fields. The comment above the list reset currently says only the list starts afresh on each Load, so it has to mention the frame count too. The file header says "Step and Wait advance game time". That needs to name the two new waits as well.

When a wait gives up, I print a line to the console, the way Collide reports an inactive object. The line says "Condition not met after N frames", where N is the difference between frames at the end of the call and at its start. I print frames rather than seconds on purpose. Formatting a float would depend on the current culture, while the command loop parses its arguments with the invariant culture. A frame count is unambiguous and matches what the counter exposes. The method still returns false, so a caller that wants silence simply ignores the console.

Here are two examples with the new lines. WaitUntil(() => false, 0.5f) checks the condition, steps, and repeats while frame < 15. It therefore runs 15 frames, checks once more, prints "Condition not met after 15 frames" and returns false. Under the present lines the nearest equivalent is Wait(0.5f), which runs the same 15 frames and reports nothing. WaitUntil(() => true, 1f) returns true at once and leaves frames unchanged. WaitWhile with the refreshing flag and 10 seconds gives 10 × 30 = 300 as its frame bound, the same bound the command loop uses today. It adds one final check after the last frame.

Some edge cases. With zero or negative seconds the loop body never runs, and the single check after it decides the result, so a condition that already holds still returns true. A null condition throws on its first call, which fits how Set lets reflection errors surface rather than hiding them. An exception thrown by the condition propagates after whatever frames have already run, and frames still reflects those frames. Calling Step before any Load counts frames too, but Load resets the counter, and the header already says Load must come first.

Existing callers are unaffected. Step, Wait, Collide, Load and every static field keep their signatures and behaviour. FrameTime keeps its type and value. The only additions are the constant, the counter and the two methods. I write the delegate type as System.Func<bool> rather than adding a using for System. That avoids bringing System's Object and Random into a file that also imports UnityEngine, and it matches the file's existing System.Console.WriteLine.

A test should pin down several things. A condition that is already true returns true and leaves frames unchanged. A condition that never holds returns false after exactly as many frames as Wait runs for the same seconds, for instance 15 for half a second and 31 for 1.01 seconds. A condition that becomes true on the last frame is still reported as met. The frames counter resets to zero on Load. Finally, a pickup test can replace a fixed Wait with WaitWhile on Scene.particles.isPlaying and assert both the result and the frames it took.

@@ -2,8 +2,8 @@
  * Builds the scene in code and then drives it. Every object comes from Create, which keeps it
  * inactive until Load has added all components and set their fields through Set. Set writes fields
  * by name using reflection. The static fields hold the objects that the command loop and the tests
- * reach later. Step and Wait advance game time in fixed frames, and Load must run before any of
- * them.
+ * reach later. Step, Wait, WaitUntil and WaitWhile advance game time in fixed frames, counted in
+ * frames, and Load must run before any of them.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,10 +18,20 @@
 public static class Scene
 {
 	/// <summary>
-	/// A thirtieth of a second, about 0.0333 s per Step; Wait derives its frame count from the same
-	/// rate of 30.
+	/// The rate of 30 frames a second that Step advances at and that Wait, WaitUntil and WaitWhile
+	/// turn seconds into frames with.
 	/// </summary>
-	public const float FrameTime = 1f / 30f;
+	public const int FramesPerSecond = 30;
+
+	/// <summary>
+	/// A thirtieth of a second, about 0.0333 s per Step.
+	/// </summary>
+	public const float FrameTime = 1f / FramesPerSecond;
+
+	/// <summary>
+	/// The frames Step has run since the last Load, so a test can tell how long a wait took.
+	/// </summary>
+	public static int frames;
 
 	public static AppodealAdsController ads;
 	public static PlayfabApiCalls playFab;
@@ -35,9 +45,10 @@
 
 	public static void Load ()
 	{
-		// The list starts afresh on each Load; Create adds every object it makes, and the last
-		// loop activates exactly these.
+		// The list and the frame count start afresh on each Load; Create adds every object it
+		// makes, and the last loop activates exactly these.
 		loading = new List<GameObject> ();
+		frames = 0;
 
 		ads = Create ("AdsController").AddComponent<AppodealAdsController> ();
 		Set (ads, "timer", 0f);
@@ -94,13 +105,40 @@
 	public static void Step ()
 	{
 		Engine.Step (FrameTime);
+		frames++;
 	}
 
 	public static void Wait (float seconds)
 	{
 		// Runs the ceiling of seconds × 30 frames: 0.5 s gives 15 frames, 1.01 s gives 31, and
 		// zero or less gives none.
-		for (int frame = 0; frame < seconds * 30; frame++) Step ();
+		for (int frame = 0; frame < seconds * FramesPerSecond; frame++) Step ();
+	}
+
+	/// <summary>
+	/// Steps until condition holds or seconds run out, and returns whether it held. It checks
+	/// before each frame and once after the last, so it steps no frames if condition already holds
+	/// and at most as many as Wait would for the same seconds.
+	/// </summary>
+	public static bool WaitUntil (System.Func<bool> condition, float seconds)
+	{
+		int start = frames;
+		for (int frame = 0; frame < seconds * FramesPerSecond; frame++) {
+			if (condition ()) return true;
+			Step ();
+		}
+		if (condition ()) return true;
+		System.Console.WriteLine ("Condition not met after " + (frames - start) + " frames");
+		return false;
+	}
+
+	/// <summary>
+	/// Steps while condition holds, for at most seconds, and returns whether it stopped holding;
+	/// the same rules as WaitUntil, with the condition turned around.
+	/// </summary>
+	public static bool WaitWhile (System.Func<bool> condition, float seconds)
+	{
+		return WaitUntil (() => !condition (), seconds);
 	}
 
 	// The physics engine reports an active collider entering the pickup trigger.
